When a resource category has no caption and contains no resources, building its header fails with a generic error about an empty sequence. Nothing in it mentions categories or captions, so whoever configured the scheduler cannot tell what to correct. The failure should explain that the category has neither a caption nor resources and how to fix that. The exception type and all working captions must stay as they are.

InitializeResourceHeaderWithCategory takes the header text from category.Caption when there is one, and otherwise joins the captions of the category's resources with Aggregate. The overload used here has no seed, so on an empty sequence it throws InvalidOperationException from inside LINQ. The summary already admits this, so the failure is known, but its text comes from the framework and says only that the sequence has no elements. The person who reads it is probably setting up categories and has no reason to connect that sentence with a missing caption.

I want to keep the failure and make it readable. The code could instead fall back to an empty caption, or seed Aggregate with an empty string, but the first would turn a reported configuration mistake into a silent blank header, and the second would also put a leading ", " in front of every joined caption. Keeping InvalidOperationException matters too: any handler that catches that type today continues to work, and only the message differs. The message cannot name the category, since the caption that would identify it is exactly what is missing, so it states the two missing things and the two possible remedies.

The check belongs with the joining, because an empty category is only a problem when the caption has to come from the resources. I move both into a small private method, JoinResourceCaptions, which reads the captions into an array, tests its length and then joins. Reading them once means the test and the join work on the same values. I keep Aggregate with the same lambda instead of switching to string.Join, because the two differ in one corner: for a single resource whose caption is null, Aggregate returns null while string.Join returns an empty string, and I do not want to alter that here.

For example, an uncaptioned category with resources "Room A" and "Room B" gives "Room A, Room B" under the present lines and under the new ones, and one with only "Room A" gives "Room A" in both. A category captioned "Floor 1" with no resources takes the other branch and still gets "Floor 1". An empty caption with no resources throws InvalidOperationException in both cases, but now the text says that the category has neither a caption nor resources and asks for one or the other. A null caption behaves the same way, as IsNullOrEmpty covers both.

The summary has to follow, since it attributes the exception to Aggregate, which will no longer be its source. A test should pin down the exception type together with a message that mentions the missing caption and resources, and should check that header.Caption keeps its earlier value after the failure, because the throw happens before the assignment completes. Two further cases should hold the joined text for one and two resources, and a captioned category without resources should still be accepted by the caption branch.

@@ -10,13 +10,14 @@
     static class CategoryHeadersLayoutCalculatorHelper {
         /// <summary>
         /// When the category has no caption, the resource captions are joined with ", ", so "Room
-        /// A" and "Room B" become "Room A, Room B". Aggregate throws InvalidOperationException if
-        /// the category has no resources. The tooltip repeats the final caption, and the colour
+        /// A" and "Room B" become "Room A, Room B". A category with neither a caption nor resources
+        /// is rejected with an InvalidOperationException that says so, before the header is changed
+        /// or any colour is cached. The tooltip repeats the final caption, and the colour
         /// cache is filled as part of the same call.
         /// </summary>
         internal static void InitializeResourceHeaderWithCategory(SchedulerHeader header, ResourceCategory category, SchedulerViewBase view) {
             if (string.IsNullOrEmpty(category.Caption)) {
-                header.Caption = category.Resources.Select(x => x.Caption).Aggregate((current, next) => current + ", " + next);
+                header.Caption = JoinResourceCaptions(category);
             } else {
                 header.Caption = category.Caption;
             }
@@ -25,6 +26,23 @@
             CacheCategoryColors(category, view);
         }
 
+
+        /// <summary>
+        /// Joins the captions of the category's resources with ", ". Used only for a category that
+        /// has no caption of its own, so at least one resource is needed to supply the text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The category has no resources.
+        /// </exception>
+        static string JoinResourceCaptions(ResourceCategory category) {
+            string[] captions = category.Resources.Select(x => x.Caption).ToArray();
+            if (captions.Length == 0) {
+                throw new InvalidOperationException(
+                    "Cannot build a header for a resource category that has neither a caption nor resources. " +
+                    "Set the category's Caption or add at least one resource to it.");
+            }
+            return captions.Aggregate((current, next) => current + ", " + next);
+        }
 
         internal static int GetResourceIndex(Resource resource, SchedulerViewBase view) {
             return view.FilteredResources.IndexOf(resource);
